The project properties dialog accepts whatever is typed into its grids and quietly makes the best of it. A calendar period whose start date cannot be read is dropped without a word. An end date that cannot be read becomes the start date. A period that ends before it starts is stored as it is. An hour rate that is not a number is passed on as "no rate". A blank project name is also accepted.

Pressing OK should instead point out the faulty rows and explain what is wrong. The dialog should stay open, and the project should stay untouched until the input is valid.

Right now `btnOk_Click` writes straight into the project. It copies the name, note, currency and calendar settings, then calls `project.BaseCalander.CalPeriod.Clear()` and rebuilds the period list from `dgvPeriods`. Any row whose second cell does not parse with `DateTime.TryParse` under the invariant culture is skipped by the `continue`. If the third cell does not parse, `to` is set to `from`. The users grid uses the same forgiving approach: the hour rate goes through `decimal.TryParse`, and anything unreadable becomes `(decimal?)null` before it reaches `ChangeUserData`. Every bad value is swallowed, and the user only finds out later, when a holiday is missing from the calendar or a rate did not change.

Take a period row ("Xmas", "", "2024-12-26", false). It has a name and an end date but no start date. Today it simply vanishes from `CalPeriod`. A row ("Holiday", "2024-12-24", "2024-12-20", true) is stored with `To` four days before `From`, and calendar code that walks from `From` to `To` would probably treat it as empty or behave oddly. A user row whose rate cell reads "12,5x" sends `null` to `ChangeUserData`. The user meant to set a rate and gets something else.

What I want is a validation pass that runs before anything touches the project. The class comment promises that Cancel changes nothing. A failed OK should keep that promise too. If validation happened inside the existing loops, a bad row would be found only after `CalPeriod` had already been cleared and half refilled. So `btnOk_Click` first calls a validation method. If that returns false, the handler sets `DialogResult = DialogResult.None` and returns. Setting `None` explicitly matters. The handler already assigns `DialogResult.OK` itself, but if the button also carries a dialog result from the designer, the form would close anyway without this.

The validation collects messages into a list. It marks each faulty row through `DataGridViewRow.ErrorText`, so the grid shows the error icon on that row with the text as a tooltip. It then shows one `MessageBox` that names every problem with its row number. This needs `System.Collections.Generic` for the list. A per-cell `CellValidating` handler was another option, but it would trap the user in a cell they might want to leave half-finished while they edit something else. Checking on OK is less intrusive and fits a dialog whose whole job is to commit on OK.

For the periods, the rules follow the present parsing. The start date must parse with the same invariant-culture `TryParse` the loop already uses. The end date may be left empty, in which case it still falls back to the start date as today. If it is given, it must parse and must not lie before the start. One case needs care: a row the user has cleared entirely, with name, start and end all empty. That is not a mistake worth reporting. It is simply not a period, and the current code skips it too, because its start does not parse. I treat such a row as blank and skip it both in validation and in the save loop. A row that has a name or an end date but no start date is no longer silently dropped. It is reported.

To keep the rules and the saving from drifting apart, I move the two parse calls into small helpers, `TryParsePeriodDate` and `TryParseRate`, plus `IsEmptyCell` and `IsBlankPeriodRow`. The save loops use the same helpers as the validation. The period loop keeps its shape: it skips the new row and blank rows, parses `from`, and falls back to `from` when `to` does not parse. After validation that fallback is only reached for an empty end cell. `Convert.ToString` on a null or DBNull cell gives an empty string, so the helpers need no null checks of their own.

For users, an empty rate cell stays allowed and still becomes `null`, exactly as now. A rate that does not parse is an error. So is a negative rate. That is a deliberate tightening: an hour rate below zero makes no sense in the cost calculation. The rate keeps being parsed with the current culture, as `decimal.TryParse` without a culture argument does today, because that is how users type money amounts. The users loop in `btnOk_Click` switches to `TryParseRate` but otherwise passes the same arguments to `ChangeUserData`.

The project name is checked for being non-blank after trimming. The value saved is still `txtName.Text` unchanged, so nothing about how names are stored moves.

Stale error marks would be confusing once the user fixes a cell. So the constructor hooks `CellValueChanged` on both grids to a handler that clears `ErrorText` on the edited row. It guards against a negative row index, which header cells can report. The validation also resets `ErrorText` on every row it inspects before deciding, so a second OK press reflects only the current state. The `ProjectObject` setter sets `loading` while it fills the grids. The new handler does not need that flag, because clearing an empty error text is harmless.

For the caller, nothing changes on the success path. `Manualychanged`, `Budget`, `UpdateBaseline` and `ProjectStartDate` still read the same controls. The project gantt code still gets `DialogResult.OK` only when the values were written. When input is invalid, the dialog simply does not return yet. If the user then cancels, the project is as it was, and the caller's cancel handling applies as before.

With the change, the "Xmas" row above yields "Period row 1: The start date must be a valid date such as 2024-01-31." in the message box, and the row shows the same text without the row prefix. The "Holiday" row yields "The end date lies before the start date.". The "12,5x" rate yields "The hour rate is not a number.". In each case the form stays open and `CalPeriod` still holds its old entries. A row ("Summer", "2024-07-01", "", false) passes and is saved with `To` equal to 2024-07-01, which is the same result as today.

A test should pin down several things. A failed OK leaves `CalPeriod`, the name and the user rates unchanged and keeps `DialogResult` at `None`. A fully blank period row is ignored rather than reported. An empty end date still maps to the start date. An empty rate still reaches `ChangeUserData` as `null`, while a negative or garbled one blocks the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using ObroBex.ProjectEngine;
@@ -82,6 +83,14 @@
         public ProjectInformation()
         {
             InitializeComponent();
+            dgvPeriods.CellValueChanged += Grid_CellValueChanged;
+            dgvUsers.CellValueChanged += Grid_CellValueChanged;
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                ((DataGridView)sender).Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         private void numBudget_ValueChanged(object sender, EventArgs e)
@@ -92,6 +101,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             project.Name = txtName.Text;
             project.Note = txtNote.Text;
             project.Currency = txtCurrency.Text;
@@ -108,9 +122,9 @@
             foreach (DataGridViewRow row in dgvPeriods.Rows)
             {
                 DateTime from, to;
-                if (row.IsNewRow || !DateTime.TryParse(Convert.ToString(row.Cells[1].Value), CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
-                    continue;
-                if (!DateTime.TryParse(Convert.ToString(row.Cells[2].Value), CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+                if (row.IsNewRow || IsBlankPeriodRow(row) || !TryParsePeriodDate(row.Cells[1].Value, out from))
+                    continue;
+                if (!TryParsePeriodDate(row.Cells[2].Value, out to))
                     to = from;
                 project.BaseCalander.CalPeriod.Add(new CalPeriod() { Name = Convert.ToString(row.Cells[0].Value), From = from, To = to, Working = Convert.ToBoolean(row.Cells[3].Value) });
             }
@@ -118,11 +132,88 @@
             {
                 decimal rate;
                 project.ChangeUserData((int)row.Tag, Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value), null,
-                    decimal.TryParse(Convert.ToString(row.Cells[3].Value), out rate) ? rate : (decimal?)null);
+                    TryParseRate(row.Cells[3].Value, out rate) ? rate : (decimal?)null);
             }
             foreach (DataGridViewRow row in dgvCustom.Rows)
                 project.SetCustomValue((string)row.Tag, Convert.ToString(row.Cells[1].Value));
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the entered values before anything is written to the project; marks faulty rows and tells the user what is wrong
+        /// </summary>
+        private bool ValidateInput()
+        {
+            List<string> errors = new List<string>();
+            if (txtName.Text.Trim().Length == 0)
+                errors.Add("The project needs a name.");
+            foreach (DataGridViewRow row in dgvPeriods.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.ErrorText = string.Empty;
+                if (IsBlankPeriodRow(row))
+                    continue;
+                string error = null;
+                DateTime from, to;
+                if (!TryParsePeriodDate(row.Cells[1].Value, out from))
+                    error = "The start date must be a valid date such as 2024-01-31.";
+                else if (!IsEmptyCell(row.Cells[2].Value))
+                {
+                    if (!TryParsePeriodDate(row.Cells[2].Value, out to))
+                        error = "The end date must be a valid date such as 2024-01-31 or be left empty.";
+                    else if (to < from)
+                        error = "The end date lies before the start date.";
+                }
+                if (error != null)
+                {
+                    row.ErrorText = error;
+                    errors.Add(string.Format("Period row {0}: {1}", row.Index + 1, error));
+                }
+            }
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.ErrorText = string.Empty;
+                if (IsEmptyCell(row.Cells[3].Value))
+                    continue;
+                string error = null;
+                decimal rate;
+                if (!TryParseRate(row.Cells[3].Value, out rate))
+                    error = "The hour rate is not a number.";
+                else if (rate < 0)
+                    error = "The hour rate cannot be negative.";
+                if (error != null)
+                {
+                    row.ErrorText = error;
+                    errors.Add(string.Format("User row {0}: {1}", row.Index + 1, error));
+                }
+            }
+            if (errors.Count == 0)
+                return true;
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static bool IsEmptyCell(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        private static bool IsBlankPeriodRow(DataGridViewRow row)
+        {
+            return IsEmptyCell(row.Cells[0].Value) && IsEmptyCell(row.Cells[1].Value) && IsEmptyCell(row.Cells[2].Value);
+        }
+
+        private static bool TryParsePeriodDate(object value, out DateTime date)
+        {
+            return DateTime.TryParse(Convert.ToString(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseRate(object value, out decimal rate)
+        {
+            return decimal.TryParse(Convert.ToString(value), out rate);
+        }
     }
 }
